In the daily and longer views, one TNTC entry decides how a whole column's statistics read: the maximum becomes the text "TNTC", and sums, averages, minimums and geometric means are marked as greater-than. Some users need figures for the countable results only, and today they must blank out the TNTC entries to get them. Let a grid be told to leave TNTC entries out of Sum, Avg, Max, Min, GMean and StdDev. It must be off by default, with today's results unchanged. Count, hourly summaries, seven-day values and custom formulas keep their present behaviour.

Outside the hourly view, each of the six statistics methods starts the same way. It makes a TypedDataArray, walks the column's DataArray and adds every entry, whatever it holds. The TNTC check then runs on that full copy, so a single TNTC entry always reaches the result. The grid has no way to ask for anything else.

The present marking is sound as a default. A TNTC entry is a count too high to state, so a sum that includes one really is a lower bound, and a maximum really is unknown. What is missing is the other legitimate question: what do the countable results alone come to? Getting that today means altering the data, which is a poor thing to ask of someone who only wants a different summary.

Since all six methods share the copy step, that is where the choice belongs. If TNTC entries never enter the array, the existing check finds none, and each method takes the path it already takes for a column without them. I need no second set of marking rules and no extra branch after each calculation. The six copies of the loop become one private helper, BuildSummaryArray, which takes the column index and returns the array, so the rule is stated once and cannot drift between Sum and GMean.

The alternative the code suggests is to keep the loops and make the isTNTC flag false when the option is on. That would remove the mark but leave the entries in the array, and the figure would then depend on how each TypedDataArray helper treats them. It would also do nothing for the standard deviation, which has no such flag: it calls ConvertTNTC(false) to turn TNTC entries into numbers before it calculates. Filtering first means the standard deviation covers the countable entries only, with nothing left to convert.

I also consider an extra parameter on each Calculate method. The recalculation code calls these methods with just a column index, and the row-building code does the same, so every one of those calls would have to pass the choice along. If one were missed, a summary row would show one figure when built and another after a cell is changed. A setting on the grid, read inside the helper, serves both routes and leaves all the signatures alone.

The setting is a public property, SummariesExcludeTNTC, with a private backing field that starts as false. I give it Category, DefaultValue and Description attributes, which come from System.ComponentModel. The setter only stores the value and does not refresh the grid. Figures already displayed therefore stay until the summaries are next calculated, and the property comment says so. Recalculating from the setter would be more convenient, but it could run before the columns are loaded, and I prefer to leave the timing to the host form.

Take a column holding 10, 20, 30 and TNTC. Under the present lines all four go into the array, the maximum test finds the TNTC entry, and the maximum is the text "TNTC". The sum is flagged GreaterThan, so it reads as more than 60, assuming Sum passes over the TNTC entry. With the property on, the array holds 10, 20 and 30. The maximum is 30 and the sum is a plain 60. With the property off, the helper's condition fails on its first half, all four entries are added in their original order, and both results are what they are today.

A column made up only of TNTC entries is the awkward case. Today its maximum is "TNTC". With the property on, the array is empty and the maximum comes from calling Max() on it, just as it does now for a column with no entries. That is probably a blank, which I think is right: no countable result exists, so there is no figure to report. How the TypedDataArray helpers answer for an empty array still has to be checked, but the option brings no new kind of input to them.

Some summaries stay outside the option on purpose. The hourly view hands the work to GetHourlySummary, which has its own way of computing, so the setting does not reach it. Seven-day values and custom formulas do not use this array either. Count keeps reporting every entry. That is useful beside the filtered figures, because a count of 4 next to an average over three values hints that something was left out. The property comment lists these limits so that nobody expects more of it.

The cost is that a filtered figure looks like any other. Once TNTC entries are left out, nothing in the cell says so, and a reader could take 30 for the true maximum. That is why the option must be chosen deliberately and is never on by default. A temporary grid created in code also starts with the default, so the orientation and undo code, which makes one, should be checked if that grid ever calculates summaries itself.

Several comments have to follow the behaviour. The opening description says TNTC entries are marked in the result, which now holds unless the option leaves them out. The comments on the sum, maximum and minimum speak of any TNTC entry in the column, and they should speak of those that are kept or in the array. The note about why values are copied into a TypedDataArray moves to the helper, where the copying now happens.

Tests should pin both settings on the same column. For 10, 20, 30 and TNTC with the default, I expect the maximum to be "TNTC" and the sum to carry GreaterThan. With the option on, I expect 30, an unflagged 60, and a standard deviation equal to that of a column holding just 10, 20 and 30. A count of 4 should hold in both settings. An all-TNTC column with the option on should match an empty column, and a column with no TNTC entries should give identical results either way.

@@ -4,7 +4,8 @@
  * custom formula), one row is appended when at least one column asks for it, and only the asking
  * columns get a value. Each Calculate method works on one column: in the hourly view it hands off
  * to GetHourlySummary, and otherwise it folds the column's DataArray and marks TNTC entries in its
- * result. Seven-day and custom-formula values come from dataFormula.GetValue, with a context made
+ * result, unless SummariesExcludeTNTC leaves them out. Seven-day and custom-formula values come
+ * from dataFormula.GetValue, with a context made
  * from the column's facility, location and parameter and from _startDate. The Sql passed in is
  * reused for formula lookups, and a temporary one is made only when none is given.
  */
@@ -258,8 +259,44 @@
                 }
             }
         }
-        /// <summary>
-        /// Sums the column. If any entry is TNTC, the result becomes a lower bound: it gets the
+        private bool _summariesExcludeTNTC = false;
+
+        /// <summary>
+        /// When true, TNTC entries are left out of Sum, Avg, Max, Min, GMean and StdDev, so those
+        /// rows describe the countable results only. Count still includes every entry, and hourly
+        /// summaries, seven-day values and custom formulas are not affected. A new value takes
+        /// effect the next time the summaries are calculated.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves TNTC entries out of the column statistics outside the hourly view.")]
+        public bool SummariesExcludeTNTC
+        {
+            get { return _summariesExcludeTNTC; }
+            set { _summariesExcludeTNTC = value; }
+        }
+
+        /// <summary>
+        /// Copies the column's values into a TypedDataArray so its Sum, Avg, GMean, Max, Min and
+        /// StDev helpers can be used. TNTC entries are skipped when SummariesExcludeTNTC is set.
+        /// </summary>
+        private TypedDataArray BuildSummaryArray(int ColIndex)
+        {
+            TypedDataArray td = new TypedDataArray();
+            foreach (TypedData t in _dvColumns[ColIndex].DataArray)
+            {
+                // Skipped entries never reach the TNTC checks, so the result is not marked
+                if (_summariesExcludeTNTC && t.IsTNTC())
+                    continue;
+
+                td.Add(t);
+            }
+
+            return td;
+        }
+
+        /// <summary>
+        /// Sums the column. If any entry kept is TNTC, the result becomes a lower bound: it gets the
         /// GreaterThan flag, or becomes the text "TNTC" when the sum is blank (for example, when
         /// nothing numeric could be added). Without TNTC, the value is rebuilt from its own result
         /// type with no extra flag.
@@ -277,13 +314,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                // Copies the column's values into a TypedDataArray so its Sum, Avg, GMean, Max,
-                // Min and StDev helpers can be used.
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Check to see if any are GT/LT
                 bool isTNTC = td.Any(x => x.IsTNTC());
@@ -336,11 +367,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Check to see if any are GT/LT
                 bool isTNTC = td.Any(x => x.IsTNTC());
@@ -372,7 +399,7 @@
         }
 
         /// <summary>
-        /// A single TNTC entry makes the maximum the text "TNTC" outright, because the largest
+        /// One TNTC entry in the array makes the maximum the text "TNTC" outright, because the largest
         /// value cannot be known. Max() is called only when there are no TNTC entries, and there is
         /// no GreaterThan marking.
         /// </summary>
@@ -388,12 +415,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                // Same copy step as in CalculateSum; the TNTC test below runs on this array.
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Calculate the maximum
                 rtn = td.Any(x => x.IsTNTC()) ? new TypedData("TNTC", TypedData.DataType.AlphaCode) : td.Max();
@@ -403,7 +425,7 @@
         }
 
         /// <summary>
-        /// Takes the minimum. TNTC entries do not replace the result as in CalculateMaximum: they
+        /// Takes the minimum. TNTC entries in the array do not replace the result as in CalculateMaximum: they
         /// add GreaterThan to it, or give "TNTC" when Min() returns blank.
         /// </summary>
         private TypedData CalculateMinimum(int ColIndex)
@@ -418,11 +440,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Check to see if any are GT/LT
                 bool isTNTC = td.Any(x => x.IsTNTC());
@@ -467,11 +485,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Check to see if any are GT/LT
                 bool isTNTC = td.Any(x => x.IsTNTC());
@@ -517,11 +531,7 @@
             else
             {
                 // Make a typed data array
-                TypedDataArray td = new TypedDataArray();
-                foreach (TypedData t in _dvColumns[ColIndex].DataArray)
-                {
-                    td.Add(t);
-                }
+                TypedDataArray td = BuildSummaryArray(ColIndex);
 
                 // Convert TNTC to actual numbers
                 td.ConvertTNTC(false);
